The hero awakening table can only say what a hero has already earned. For anything still ahead it offers just the row one level up, so a hero screen cannot show when the next job attribute or battle buff arrives, how far awakening goes, or what a skill raise still waits for. Callers should be able to ask for each of these, with a raise whose awakening is reached but whose unit level is too low still counting as ahead. Nothing ahead gives null, and a hero without data tops out at 0. Existing answers must not change.

The category answers two kinds of question today. Either it finds the row at an exact awaken level, or it works out what the levels already reached have given: the job attribute, the buffs, and whether a skill is raised. Every one of the second kind keeps only rows where Awaken is at most the level passed in, so anything above that level is dropped without trace. The only look ahead is GetNextCongfig, and that is simply the row at awaken + 1.

That is thin for anyone who wants to show progress. If the next level carries no job attribute but a later one does, a caller has to step GetNextCongfig upward and test each row. It would also need to know what makes a row count as giving something: a non-empty JobAttr, a Buff above 0, a matching SkillIndex. Those rules live inside the loops here, and I do not want them copied into screens.

The skill raise is the worst case, because it has two conditions. AwakenChildSkill returns a bare false both when the awakening is not reached and when it is reached but the unit level is below SkillLevel. It also returns false when no row raises that skill at all. A caller cannot tell the player which of these it is, nor which number to aim for.

So I want a forward-looking partner beside each backward-looking query: GetNextJobConfig beside GetJobConfig, GetNextAwakenBuff beside GetAwakenBuffs, and GetNextMainSkillConfig and GetNextChildSkillConfig beside the two skill checks. GetMaxAwaken rounds it off by giving the top of the ladder. Each partner returns a row rather than a number, because the row already carries the awaken level, the attribute name, the values and the required unit level. That matches how GetJobConfig hands back its answer.

Writing these as more loops in the present shape would be a poor result. GetCongfig, GetJobConfig, GetAwakenBuffs and AwakenChildSkill each open with their own dictionary lookup and their own handling of a hero without rows, and three of them then walk the list by hand. Adding five more copies would bury the one comparison that differs. I therefore put the lookup in a private GetRows, which yields an empty list for an unknown hero, and phrase every question as a list search.

The conditions on a single row move to the row class as GivesJobAttr, GivesBuff and RaisesSkill, each next to the columns it reads. The conditions of a reached job or buff query and its partner then share the same test and differ only in whether Awaken is at most the level or above it, so they cannot drift apart. I make them methods rather than properties because every property in this class mirrors a column, and these do not. They read through the properties, so the lazy Initialize call still happens first.

The existing results have to hold exactly, so I check each search against the loop it replaces. GetJobConfig overwrites its result on every match and so ends with the last one in list order, which is what FindLast gives. GetAwakenBuffs builds a new list in list order, and FindAll does the same, including a new empty list when nothing matches. AwakenChildSkill returns true on the first match, which is Exists. GetCongfig already uses Find, and on an empty list that returns null, as the early return does now.

Sharing one static empty list is safe only if nobody outside can add to it. GetRows is private, and each public method returns a row, a number, a bool or the fresh list from FindAll, so the shared one never leaves the class. The lists are commented as being in ascending awaken level, and both the forward searches and GetMaxAwaken lean on that: the first match above the current level is the nearest, and the last row is the highest.

Take a hero with three rows. Awaken 1 has a JobAttr, awaken 2 has a Buff plus SkillIndex 1 at SkillLevel 30, and awaken 3 has SkillIndex 2 at SkillLevel 1. With the hero at awaken 2 and unit level 29, AwakenMainSkill gives false under the present lines and still does under the new ones. GetNextMainSkillConfig now returns the awaken 2 row, whose SkillLevel of 30 is the answer a screen needs. At level 30 the check turns true and the partner returns null.

For the same hero at awaken 2, AwakenChildSkill with index 2 and level 99 is false in both versions, since row 3 is not reached. GetNextChildSkillConfig returns row 3, so the caller sees that awakening is the obstacle and not the level. GetJobConfig at awaken 3 still gives row 1, because rows 2 and 3 have no JobAttr. GetNextJobConfig gives row 1 at awaken 0 and null from awaken 1 on. GetNextAwakenBuff at awaken 1 gives row 2, and at awaken 2 it gives null.

The skill partner cannot filter on Awaken above the current level as the other two do, because that would hide the level 29 case completely. It asks AwakenChildSkill first and returns null if the raise is already in effect. Otherwise it returns the first row that raises the skill, whether or not its awakening is reached. If several rows raise one skill, that is the one at the lowest awaken level, even when a later row would ask for a smaller unit level. I say so in its comment, since it is a choice a caller could wonder about.

Null from that method has two meanings: already raised, or never raised by awakening. I accept this because AwakenChildSkill separates them with the same arguments. GetMaxAwaken returns 0 for a hero without rows, and HaveAwakenData remains the direct way to ask whether there are any. The main skill's index of 1 is now needed in two methods, so it gets a private constant instead of a second bare literal.

The cost is small. The searches capture their arguments in a lambda, so GetJobConfig and AwakenChildSkill make a short-lived allocation they do not make today. GetCongfig already works this way, and a hero's list probably holds only a handful of rows. Precomputed answers per level would avoid it, but they would add state to rebuild on load for little gain. No public name or signature changes, so the unit data code that calls GetCongfig and reads BassValue and BassPer from the result keeps compiling and gets the same row.

Tests should first keep the present expectations for reached levels, the unknown hero and the level 29 and 30 boundary. On top of those they should pin each forward query just below and exactly at the awaken level that gives the thing, since an off-by-one in the comparison would show there. The skill partner needs four cases: awakening missing, level missing, both met, and a skill no row raises. GetMaxAwaken needs the top level of a known hero and 0 for an unknown one.

@@ -7,6 +7,11 @@
 	public class UnitAwakenHeroConfigCategory : ACategory<UnitAwakenHeroConfig>
 	{
 		public static UnitAwakenHeroConfigCategory Instance;
+
+		private const int MainSkillIndex = 1;
+
+		// Stands for the rows of a hero without awaken data. Never handed out, never filled.
+		private static readonly List<UnitAwakenHeroConfig> s_NoConfigs = new List<UnitAwakenHeroConfig>();
 
 		// The rows of each hero, in ascending awaken level.
 		private readonly Dictionary<int, List<UnitAwakenHeroConfig>> m_HeroConfigs = new Dictionary<int, List<UnitAwakenHeroConfig>>();
@@ -35,91 +40,105 @@
 			return m_HeroConfigs.ContainsKey(unitId);
 		}
 
+		private List<UnitAwakenHeroConfig> GetRows(int unitId)
+		{
+			return m_HeroConfigs.TryGetValue(unitId, out var list) ? list : s_NoConfigs;
+		}
+
 		/// <summary>
 		/// The row of the hero at the awaken level, or null.
 		/// </summary>
 		public UnitAwakenHeroConfig GetCongfig(int unitId, int awaken)
 		{
-			if (!m_HeroConfigs.TryGetValue(unitId, out var list))
+			return GetRows(unitId).Find(c => c.Awaken == awaken);
+		}
+
+		/// <summary>
+		/// The row the next awakening reaches, or null at the last.
+		/// </summary>
+		public UnitAwakenHeroConfig GetNextCongfig(int unitId, int awaken)
+		{
+			return GetCongfig(unitId, awaken + 1);
+		}
+
+		/// <summary>
+		/// The highest awaken level the hero can reach, or 0 without awaken data.
+		/// </summary>
+		public int GetMaxAwaken(int unitId)
+		{
+			List<UnitAwakenHeroConfig> rows = GetRows(unitId);
+			return rows.Count > 0 ? rows[rows.Count - 1].Awaken : 0;
+		}
+
+		/// <summary>
+		/// The highest row reached (awaken level at most awaken) that gives a job attribute.
+		/// </summary>
+		public UnitAwakenHeroConfig GetJobConfig(int unitId, int awaken)
+		{
+			return GetRows(unitId).FindLast(c => c.Awaken <= awaken && c.GivesJobAttr());
+		}
+
+		/// <summary>
+		/// The nearest row still ahead (awaken level above awaken) that gives a job attribute, or null.
+		/// </summary>
+		public UnitAwakenHeroConfig GetNextJobConfig(int unitId, int awaken)
+		{
+			return GetRows(unitId).Find(c => c.Awaken > awaken && c.GivesJobAttr());
+		}
+
+		/// <summary>
+		/// The rows reached (awaken level at most awaken) that give a battle buff.
+		/// </summary>
+		public List<UnitAwakenHeroConfig> GetAwakenBuffs(int unitId, int awaken)
+		{
+			return GetRows(unitId).FindAll(c => c.Awaken <= awaken && c.GivesBuff());
+		}
+
+		/// <summary>
+		/// The nearest row still ahead (awaken level above awaken) that gives a battle buff, or null.
+		/// </summary>
+		public UnitAwakenHeroConfig GetNextAwakenBuff(int unitId, int awaken)
+		{
+			return GetRows(unitId).Find(c => c.Awaken > awaken && c.GivesBuff());
+		}
+
+		/// <summary>
+		/// Whether an awakening reached raises the main skill (skill index 1) at the unit level.
+		/// </summary>
+		public bool AwakenMainSkill(int unitId, int awaken, int level)
+		{
+			return AwakenChildSkill(unitId, awaken, MainSkillIndex, level);
+		}
+
+		/// <summary>
+		/// The row the raise of the main skill still waits for, or null.
+		/// </summary>
+		public UnitAwakenHeroConfig GetNextMainSkillConfig(int unitId, int awaken, int level)
+		{
+			return GetNextChildSkillConfig(unitId, awaken, MainSkillIndex, level);
+		}
+
+		/// <summary>
+		/// Whether an awakening reached (awaken level at most awaken, unit level at least its
+		/// SkillLevel) raises the skill of the index.
+		/// </summary>
+		public bool AwakenChildSkill(int unitId, int awaken, int skillIndex, int level)
+		{
+			return GetRows(unitId).Exists(c => c.Awaken <= awaken && c.RaisesSkill(skillIndex) && level >= c.SkillLevel);
+		}
+
+		/// <summary>
+		/// The row the raise of the skill still waits for: its awaken level is not reached, or the
+		/// unit level is below its SkillLevel. Of several rows, the one of the lowest awaken level.
+		/// Null if the skill is raised already or no awakening raises it.
+		/// </summary>
+		public UnitAwakenHeroConfig GetNextChildSkillConfig(int unitId, int awaken, int skillIndex, int level)
+		{
+			if (AwakenChildSkill(unitId, awaken, skillIndex, level))
 			{
 				return null;
 			}
-			return list.Find(c => c.Awaken == awaken);
-		}
-
-		/// <summary>
-		/// The row the next awakening reaches, or null at the last.
-		/// </summary>
-		public UnitAwakenHeroConfig GetNextCongfig(int unitId, int awaken)
-		{
-			return GetCongfig(unitId, awaken + 1);
-		}
-
-		/// <summary>
-		/// The highest row reached (awaken level at most awaken) that gives a job attribute.
-		/// </summary>
-		public UnitAwakenHeroConfig GetJobConfig(int unitId, int awaken)
-		{
-			if (!m_HeroConfigs.TryGetValue(unitId, out var list))
-			{
-				return null;
-			}
-			UnitAwakenHeroConfig result = null;
-			foreach (UnitAwakenHeroConfig config in list)
-			{
-				if (config.Awaken <= awaken && !string.IsNullOrEmpty(config.JobAttr))
-				{
-					result = config;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The rows reached (awaken level at most awaken) that give a battle buff.
-		/// </summary>
-		public List<UnitAwakenHeroConfig> GetAwakenBuffs(int unitId, int awaken)
-		{
-			var buffs = new List<UnitAwakenHeroConfig>();
-			if (m_HeroConfigs.TryGetValue(unitId, out var list))
-			{
-				foreach (UnitAwakenHeroConfig config in list)
-				{
-					if (config.Awaken <= awaken && config.Buff > 0)
-					{
-						buffs.Add(config);
-					}
-				}
-			}
-			return buffs;
-		}
-
-		/// <summary>
-		/// Whether an awakening reached raises the main skill (skill index 1) at the unit level.
-		/// </summary>
-		public bool AwakenMainSkill(int unitId, int awaken, int level)
-		{
-			return AwakenChildSkill(unitId, awaken, 1, level);
-		}
-
-		/// <summary>
-		/// Whether an awakening reached (awaken level at most awaken, unit level at least its
-		/// SkillLevel) raises the skill of the index.
-		/// </summary>
-		public bool AwakenChildSkill(int unitId, int awaken, int skillIndex, int level)
-		{
-			if (!m_HeroConfigs.TryGetValue(unitId, out var list))
-			{
-				return false;
-			}
-			foreach (UnitAwakenHeroConfig config in list)
-			{
-				if (config.Awaken <= awaken && config.SkillIndex == skillIndex && level >= config.SkillLevel)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetRows(unitId).Find(c => c.RaisesSkill(skillIndex));
 		}
 	}
 
@@ -147,12 +166,38 @@
 		// 职业属性
 		public string JobAttr { get { Initialize(); return m_JobAttr; } protected set { m_JobAttr = value; } }
 		public Fix64 JobValue { get { Initialize(); return m_JobValue; } protected set { m_JobValue = value; } }
+
+		/// <summary>
+		/// Whether this awaken level gives a job attribute.
+		/// </summary>
+		public bool GivesJobAttr()
+		{
+			return !string.IsNullOrEmpty(JobAttr);
+		}
+
 		// 觉醒战斗效果（AwakenBuff_<Buff>）与参数
 		public int Buff { get { Initialize(); return m_Buff; } protected set { m_Buff = value; } }
 		public Fix64[] BuffValue { get { Initialize(); return m_BuffValue; } protected set { m_BuffValue = value; } }
+
+		/// <summary>
+		/// Whether this awaken level gives a battle buff.
+		/// </summary>
+		public bool GivesBuff()
+		{
+			return Buff > 0;
+		}
+
 		// 提升的技能序号（1为主技能）与所需等级（列名为推测）
 		public int SkillIndex { get { Initialize(); return m_SkillIndex; } protected set { m_SkillIndex = value; } }
 		public int SkillLevel { get { Initialize(); return m_SkillLevel; } protected set { m_SkillLevel = value; } }
+
+		/// <summary>
+		/// Whether this awaken level raises the skill of the index, once the unit level allows it.
+		/// </summary>
+		public bool RaisesSkill(int skillIndex)
+		{
+			return SkillIndex == skillIndex;
+		}
 
 		public override bool Initialize()
 		{
